CheckQuestion lets callers replace optionKeys after Build, but the options on the panel keep the count they were built with. With fewer keys, leftover options stay on screen with their old text and state. With more keys, the surplus options never appear, so a question whose right answer is among them cannot be answered. Building with more than four keys also runs the options past the bottom of the panel. Each opening should offer exactly the current options, all tappable even if one has no label, on a panel tall enough for them. Panels with up to four options keep their present size.

The option keys are a public array, and Show reads them again each time the panel opens. That makes reusing one panel for another question look supported: assign questionKey, optionKeys and correctIndex, then call Show. The buttons do not follow, though. They are created in a loop inside Build, once, from the array passed there, and Show only walks over what that loop left behind.

The loop in Show stops at whichever is smaller, the number of labels or the number of keys. Its comment says this keeps a longer array from indexing past the buttons. It does prevent an exception, but it turns a mismatch into a silently wrong question, and it does so in both directions.

Take a panel built with four keys and then given two, with correctIndex set to 1. The bound becomes two, so options 0 and 1 get new text, plain style and an enabled button. Options 2 and 3 are never visited. They keep the text of the previous question and whatever style and enabled state the last round left on them. If option 3 was never tapped and the earlier question was not answered, it is still live and passes index 3 to Choose, although no key exists at that position.

The longer case is worse. Build with four keys, then assign five with correctIndex 4. The loop fills four labels, and the fifth option has no button at all. No listener ever passes 4 to Choose, and correctIndex is compared with the tapped position, so the right answer cannot be given. Wrong taps disable their buttons one at a time, which means the player can end up with four dead options and no way forward.

There is a related weakness in the measurements. The option area runs from 32 to 292, which is 260 units. Four buttons of 54 with three gaps of 12 need 252, so four fit. Five need 318, which is 58 more than the area holds. The group aligns its children to the top, so the surplus goes downwards, past the 32 units of margin and 26 units below the panel edge. Simply creating the missing button would therefore exchange an absent option for one hanging off the panel, so the size has to follow the count as well.

I want one routine that brings the buttons in line with optionKeys, used by both Build and Show. MatchOptionCount adds buttons until there are as many as keys, switches each button's object on or off depending on whether its position has a key, and then sizes the panel. Build calls it in place of its own loop, so a first build and a later change of keys go through the same code and cannot drift apart.

The obvious alternative is to destroy every button in Show and create them afresh. I decide against it because Unity's Destroy takes effect only at the end of the frame, so old and new buttons would briefly share the layout group, and because each opening would rebuild objects that are usually already right. Hiding the spare ones is enough: a vertical layout group ignores inactive children, and a later question with more keys can use them again. Rejecting arrays of a different length would also be simpler, but it would forbid something the public field invites.

Adding buttons after Build needs the UiForge that made the first ones, so the component has to keep that reference along with the rect that holds the options. The creation steps move unchanged in substance into AddOption: same name pattern, same width and height, same layout element, same left alignment. The old loop needed a copy of its counter for the lambda. As a method parameter, index is already separate for each call, so every button still reports its own position.

Buttons are only ever appended, and position i in the lists is always the button named Option followed by i. Late additions become the last children of the list, so the order on screen keeps matching the order of the keys. The comment on the parallel lists has to change, since they are no longer filled in one loop and can now hold more entries than there are keys.

For sizing I keep the present numbers as the base for up to four options, and add 66 units, one button plus one gap, for each option beyond that. With five keys the panel becomes 486 high, the top of the option area moves to 358 and the bottom of the question label to 366. The area is then 326 units for the 318 required, and the gap of 8 below the question is preserved. With four keys or fewer the extra is zero, and the values are the ones Build uses today. The stroke and background probably stretch with the panel, given how the stroke is offset by one unit on each side, but that is worth checking on screen.

Going back from five keys to three must also shrink the panel, so the size is computed from the current number of keys each time and not accumulated. Buttons 3 and 4 are hidden and the height returns to 420. Since Show now sets the height and width, a caller that resized the panel by hand after Build would lose that. MoleModuleController builds the check, subscribes to its two events and calls Show and Hide, and none of that needs to change.

One smaller fault sits in the same loop. A missing label makes it continue before it reaches the line that enables the button, so an option without a text child stays disabled on the next opening once it has been tapped. Enabling the button belongs before the label test. Every option that has a key then starts the round tappable, which is what opening the panel is meant to guarantee.

A component that never went through Build has no option list, and Show on it currently finds empty lists and does nothing to the options. I keep that by returning early from MatchOptionCount when the list is missing, and by leaving both counts in the loop bound. The first count still matters there, and the second keeps the loop away from hidden spares. New keys take effect on the next Show and not while the panel is open, so a caller should assign all three fields just before opening it.

A test should build with four keys, assign two, call Show and expect two active buttons. It should then assign five with correctIndex 4, show again, click the last button and expect Correct to be raised once, with a panel height of 486. Returning to four keys should give four active, enabled buttons and a height of 420. A direct build with five keys should produce the same height as growing to five, because both paths share the routine.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs a single multiple-choice check on a UI panel. Build creates the panel, its
  * question label and one button per option key, wires each button to Choose with its own index,
- * and leaves the panel hidden. Show activates the panel, refills every label from the localization
- * keys and re-enables the buttons. Choose then marks the tap, disabling only that button for a
- * wrong answer or every button for the right one, and raises the matching event. Build must run
- * before Show, since the button and label lists are filled only there.
+ * and leaves the panel hidden. Show activates the panel, matches the options on it to the current
+ * option keys, refills every label from the localization keys and re-enables the buttons. Choose
+ * then marks the tap, disabling only that button for a wrong answer or every button for the right
+ * one, and raises the matching event. Build must run before Show, since the list that holds the
+ * option buttons is created only there.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// time, so the text is fetched again each time the panel opens.
         /// </summary>
         public string questionKey = "m01.p4.q";
+        /// <summary>
+        /// One key per option. A shorter or longer array can be assigned after Build; the next
+        /// Show brings the options on the panel in line with it.
+        /// </summary>
         public string[] optionKeys = { "m01.p4.a0", "m01.p4.a1", "m01.p4.a2", "m01.p4.a3" };
         /// <summary>
         /// Compared against the tapped button's position in optionKeys; Build overwrites all three
@@ -41,10 +46,28 @@
         /// </summary>
         public int correctIndex;
 
+        /// <summary>
+        /// Panel measurements for up to BaseOptionCount options. Every option beyond that makes
+        /// the panel taller by one button and one gap.
+        /// </summary>
+        private const int BaseOptionCount = 4;
+        private const float PanelWidth = 760f;
+        private const float PanelHeight = 420f;
+        private const float Margin = 36f;
+        private const float QuestionBottom = 300f;
+        private const float OptionsBottom = 32f;
+        private const float OptionsTop = 292f;
+        private const float OptionHeight = 54f;
+        private const float OptionGap = 12f;
+
+        /// <summary>Kept from Build so that options can still be added when Show needs more.</summary>
+        private UiForge _ui;
+        private RectTransform _optionList;
         private NotebookTheme _theme;
         /// <summary>
-        /// Parallel lists filled in the same loop, so _buttons[i] and _labels[i] belong to option
-        /// i; a label entry can be null when a button has no TMP_Text child, hence the null checks.
+        /// Parallel lists filled together by AddOption, so _buttons[i] and _labels[i] belong to
+        /// option i. They never shrink: buttons without a key are hidden and kept for later.
+        /// A label entry can be null when a button has no TMP_Text child, hence the null checks.
         /// </summary>
         private readonly List<Button> _buttons = new List<Button>();
         private readonly List<TMP_Text> _labels = new List<TMP_Text>();
@@ -60,7 +83,7 @@
         {
             var panel = ui.Rect("CheckPanel", parent, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
                 Vector2.zero, Vector2.zero);
-            panel.sizeDelta = new Vector2(760f, 420f);
+            panel.sizeDelta = new Vector2(PanelWidth, PanelHeight);
             panel.anchoredPosition = new Vector2(-260f, 0f);
             // The stroke panel is the first child of the fresh panel, which is why GetChild(0)
             // finds it; pushing its edges out by one unit and adding the background after it
@@ -79,34 +102,22 @@
 
             check._questionLabel = ui.Label("Question", panel, "", 24f, theme.inkPrimary,
                 TextAlignmentOptions.TopLeft, false);
-            ((RectTransform)check._questionLabel.transform).offsetMin = new Vector2(36f, 300f);
-            ((RectTransform)check._questionLabel.transform).offsetMax = new Vector2(-36f, -36f);
+            ((RectTransform)check._questionLabel.transform).offsetMin = new Vector2(Margin, QuestionBottom);
+            ((RectTransform)check._questionLabel.transform).offsetMax = new Vector2(-Margin, -Margin);
 
             var list = ui.Rect("Options", panel, new Vector2(0f, 0f), new Vector2(1f, 0f),
-                new Vector2(36f, 32f), new Vector2(-36f, 292f));
+                new Vector2(Margin, OptionsBottom), new Vector2(-Margin, OptionsTop));
             var v = list.gameObject.AddComponent<VerticalLayoutGroup>();
-            v.spacing = 12f;
+            v.spacing = OptionGap;
             v.childAlignment = TextAnchor.UpperCenter;
             v.childForceExpandWidth = true;
             v.childForceExpandHeight = false;
             v.childControlWidth = true;
             v.childControlHeight = false;
 
-            for (var i = 0; i < optionKeys.Length; i++)
-            {
-                // Copy of the loop counter for the lambda: C# for-loop variables are shared across
-                // iterations, so capturing i directly would make every button call Choose with
-                // optionKeys.Length.
-                var index = i;
-                var b = ui.Button("Option" + i, list, "", theme.panelStroke, 600f, 54f);
-                var le = b.gameObject.AddComponent<LayoutElement>();
-                le.preferredHeight = 54f;
-                le.flexibleWidth = 1f;
-                b.onClick.AddListener(() => check.Choose(index));
-                _AlignLeft(b);
-                check._buttons.Add(b);
-                check._labels.Add(b.GetComponentInChildren<TMP_Text>(true));
-            }
+            check._ui = ui;
+            check._optionList = list;
+            check.MatchOptionCount();
 
             // The check starts hidden; the caller opens it with Show, which is also where the text
             // is filled.
@@ -118,6 +129,47 @@
         {
             var txt = btn.GetComponentInChildren<TMP_Text>(true);
             if (txt != null) txt.alignment = TextAlignmentOptions.MidlineLeft;
+        }
+
+        /// <summary>
+        /// Brings the options in line with optionKeys: adds the buttons that are missing, hides
+        /// the ones that have no key and sizes the panel for the rest.
+        /// </summary>
+        private void MatchOptionCount()
+        {
+            // Without Build there is no list to put options in.
+            if (_optionList == null) return;
+
+            while (_buttons.Count < optionKeys.Length) AddOption(_buttons.Count);
+
+            // The layout group skips inactive children, so hidden options leave no gap.
+            for (var i = 0; i < _buttons.Count; i++)
+                if (_buttons[i] != null) _buttons[i].gameObject.SetActive(i < optionKeys.Length);
+
+            FitToOptions();
+        }
+
+        private void AddOption(int index)
+        {
+            var b = _ui.Button("Option" + index, _optionList, "", _theme.panelStroke, 600f, OptionHeight);
+            var le = b.gameObject.AddComponent<LayoutElement>();
+            le.preferredHeight = OptionHeight;
+            le.flexibleWidth = 1f;
+            // index is a separate parameter for each call, so every button reports its own position.
+            b.onClick.AddListener(() => Choose(index));
+            _AlignLeft(b);
+            _buttons.Add(b);
+            _labels.Add(b.GetComponentInChildren<TMP_Text>(true));
+        }
+
+        private void FitToOptions()
+        {
+            // Computed from the base size each time, so the panel also shrinks back.
+            var extra = Mathf.Max(0, optionKeys.Length - BaseOptionCount) * (OptionHeight + OptionGap);
+            ((RectTransform)transform).sizeDelta = new Vector2(PanelWidth, PanelHeight + extra);
+            _optionList.offsetMax = new Vector2(-Margin, OptionsTop + extra);
+            if (_questionLabel != null)
+                ((RectTransform)_questionLabel.transform).offsetMin = new Vector2(Margin, QuestionBottom + extra);
         }
 
         public void Show()
@@ -134,10 +186,14 @@
                     if (_theme.banglaFont != null) _questionLabel.font = _theme.banglaFont;
                 }
             }
-            // Bounded by both counts so a longer optionKeys array assigned after Build cannot
-            // index past the buttons that were built.
+            // optionKeys may have been replaced since the panel was last open.
+            MatchOptionCount();
+            // Bounded by both counts: hidden spare options have no key, and without Build there
+            // are no labels at all.
             for (var i = 0; i < _labels.Count && i < optionKeys.Length; i++)
             {
+                // Before the label check, so an option without a label is tappable again too.
+                if (_buttons[i] != null) _buttons[i].interactable = true;
                 if (_labels[i] == null) continue;
                 _labels[i].text = ChemLoc.T(optionKeys[i]);
                 _labels[i].fontStyle = FontStyles.Normal;
@@ -146,7 +202,6 @@
                     _labels[i].color = _theme.inkPrimary;
                     if (_theme.banglaFont != null) _labels[i].font = _theme.banglaFont;
                 }
-                if (_buttons[i] != null) _buttons[i].interactable = true;
             }
         }
 
